The timing-list tests only check one side of each rule. For interstitials we check a list with no -1 and never one that repeats. For the rate-us prompt we check a list that repeats and never one that stops at its end. An empty list is never tried for interstitials. The rate-us conditions test also has no baseline where every condition holds and the offer really appears, so its "no alert" cases prove little on their own. Both sides of each timing rule should be pinned down, so that a regression in list parsing or repeat handling shows up.

The timing strings are small lists of gaps in seconds, such as "{0,30}" or "{0,30,-1}". A -1 entry means the last gap repeats once the show count runs past the list. The file tests this rule in two places, but each place covers only one half. The interstitial test ends by asserting that a later launch shows nothing, because "{0,30}" has no -1. The rate-us timing test seeds a showCount of 2 and expects it to become 3, because "{0,30,-1}" repeats the 30-second gap. Nothing checks the other two combinations. If the -1 handling broke for interstitials, or a list without -1 started to wrap around for the rate-us prompt, every test would still pass.

There is a second gap in RateUsPromptNeedsItsConditions. Its first three scenarios each break one condition and assert DoesNotContain "[Alert]". The one positive case runs in review and checks the plain "Love This Game?" prompt. No scenario outside review shows the incentive offer with every condition met. So if that offer stopped appearing for an unrelated reason, the negative cases would still pass, and they would no longer test the condition they name. A baseline is needed: SavedGame(11, 11), a minimum of 12, not rated, not in review. Solving level 11 raises the highscore to 12, the last score equals it, and the timing list "{0,-1}" is open. The "[Alert] One Time Offer" text should then appear. That text is already what the repeating rate-us test looks for, so the baseline reuses a known output.

For interstitials I want a test where timing is the only variable and wall-clock waits do not matter. Gaps of 30 seconds make a test depend on exact waits between levels. The existing test handles this with an extra wait 30, and its comments have to explain which level reaches which entry. If every gap in the list is zero, any wait is enough. "{0,-1}" then means a show at every solved level. "{0}" means one show at the first level and none after, since the list ends without a repeat. "{}" means no show at all. The same empty-list and "{0,-1}" spellings already appear in RateAfterLevel11, where the comment says "{}" allows none and "{0,-1}" allows a show at once and repeats. I am reusing spellings the harness already treats as meaningful.

All three interstitial cases share one script: start at level 1 and solve levels 1, 2 and 3 in one launch, with a uniquely spelled wait after each level. I give it a name next to Solve1, Solve2 and Solve3, built from those constants. A C# const string can be concatenated from other const strings, so it fits with the other consts. The waits are wait 8, wait 9 and wait 10. During matches "> wait 1\n" with its trailing newline, so the wait 1 commands inside Solve2 and Solve3 cannot be mistaken for wait 10. That lets each test cut out the period after each level and say which level showed an ad.

A small helper runs the scenario on a fresh GameRun. It saves SavedGame(1, 1), serves the timing through LiveConfig and returns the output. I model it on RateAfterLevel11, which also proves its levels were solved before returning. Solving level 1 prints "GameEnd | Level2" and solving level 11 prints "GameEnd | Level12". By the same pattern, solving level 3 should print "GameEnd | Level4", and the helper asserts that. Without that check, "{}" would pass trivially if the taps stopped solving the board, because an empty output has no interstitials either.

The three interstitial tests are then short. For "{0,-1}" each of the wait 8, wait 9 and wait 10 slices contains "interstitial shown", and Count gives exactly 3. The Count check catches a double show after one level, which the three Contains checks alone would miss. For "{0}" only the wait 8 slice contains it, the other two do not, and Count gives 1. For "{}" Count gives 0.

Here is how the "{0}" list plays out. After level 1 the first entry, a gap of 0, is due at once, so the show happens and the count becomes 1. At level 2 the count is past the single entry. With no -1 there is nothing further, so the wait 9 slice stays empty, and the wait 10 slice does too. Under "{0,-1}" the same count of 1 lands on the -1. The last real gap, 0, repeats, so levels 2 and 3 each show. The two lists differ only in the -1, so the two tests isolate exactly that token.

For the rate-us prompt the missing case mirrors the repeating test. It uses the same seeded history: SavedGame(11, 11), OGStatsDb at app time 100, and an OGShowTimingDb entry "OGRateUs" with lastShowTime 100 and showCount 2. It also runs the same script, with wait 30 before level 12. The one difference is a list of "{0,30}" instead of "{0,30,-1}". A showCount of 2 is already past both entries. Without the -1 there is no gap to repeat, however long the run waits. So the offer must not appear anywhere in the output, and the saved showCount must still be 2. Keeping the setup the same as the repeating test means the two tests differ only in the list, as with the interstitial pair.

In that rate-us case I also assert "GameEnd | Level13" in the output. Without it, a missing offer could mean level 12 was never solved, not that the timing held it back. The highscore minimum of 12 is met after level 11, and the last score keeps up with the highscore. Timing alone therefore decides, as the repeating test's comment already argues for its own setup. The showCount read back uses the same Find on the identifier as the repeating test.

I am not changing During or Count. Both already do what the new tests need, and During's one-echo-only limit is handled by the unique wait spellings, as the helper comment demands. I also leave the existing tests' assertions alone, so no check is dropped or loosened. The baseline case is placed first in RateUsPromptNeedsItsConditions, before the cases that each break one of its conditions.

The file header describes what the tests do and names the shared helpers. It should say that the timing tests now cover both sides of the -1 entry. Otherwise a reader would have to guess why the same lists appear twice with one token changed. The existing sentence about LiveConfig, During and Count stays true.

The edge I watch most is wait timing for interstitials. The existing no-repeat test attributes the missing level 2 show to the 30-second gap, not to any ad-loading delay. So with zero gaps I expect a show after each level. If the ad harness did need reload time, the "{0,-1}" test would be the one to reveal it, and that would be a real finding rather than noise. The "{0}" and "{}" cases do not depend on it.

@@ -3,7 +3,8 @@
  * seeds saved models or a served RemoteConfig, runs a script of commands such as wait, tap and
  * show, then asserts on the printed output and on the models read back afterwards. LiveConfig,
  * During and Count are the shared helpers: During cuts out what one command printed, and Count
- * tallies literal occurrences of a text.
+ * tallies literal occurrences of a text. The timing-list tests come in pairs that differ only in a
+ * -1 entry, so both sides of the repeat rule are checked for interstitials and the rate-us prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     const string Solve1 = "tap 5;";
     const string Solve2 = "tap 3;wait 1;tap 2;wait 1;tap 4;wait 1;tap 5;";
     const string Solve3 = "tap 4;wait 1;tap 2;wait 1;tap 3;wait 1;tap 5;";
+    // Solves levels 1 to 3 in one launch from level 1. The wait after each level has a unique
+    // spelling (wait 8, wait 9, wait 10), so During can cut out what each level end printed.
+    const string ThreeLevels = "wait 5;" + Solve1 + "wait 8;" + Solve2 + "wait 9;" + Solve3 + "wait 10";
 
     /// <summary>
     /// Starts the config at ConfigVersion 1 before the caller's edits, so a test only sets the
@@ -129,6 +133,52 @@
         string next = game.Run("wait 40;" + Solve1 + "wait 8");
         Assert.Contains("GameEnd | Level2", next);
         Assert.DoesNotContain("interstitial shown", next);
+    }
+
+    // Plays levels 1 to 3 in one launch under the given interstitial timing list and returns the
+    // output. Every list used with it has only zero gaps, so the time between levels does not matter.
+    static string InterstitialsOverThreeLevels(string timing)
+    {
+        // Each call uses a fresh GameRun, so the lists share no saved show counts.
+        GameRun game = new GameRun();
+        game.SaveModel(GameRun.SavedGame(1, 1));
+        LiveConfig(game, c => c.OGAdMgrInterstitialShowTimingString = timing);
+        string output = game.Run(ThreeLevels);
+        // Reaching Level4 proves all three levels were solved, so a missing show is due to the
+        // timing list alone.
+        Assert.Contains("GameEnd | Level4", output);
+        return output;
+    }
+
+    [Fact]
+    public void InterstitialTimingWithMinusOneRepeatsAfterEveryLevel()
+    {
+        // "{0,-1}" allows a show at once, and the -1 repeats the zero gap, so every solved level
+        // shows an interstitial.
+        string output = InterstitialsOverThreeLevels("{0,-1}");
+        Assert.Contains("interstitial shown", During(output, "wait 8"));
+        Assert.Contains("interstitial shown", During(output, "wait 9"));
+        Assert.Contains("interstitial shown", During(output, "wait 10"));
+        // Exactly one show per level, not two after any of them.
+        Assert.Equal(3, Count(output, "interstitial shown"));
+    }
+
+    [Fact]
+    public void InterstitialTimingWithASingleEntryShowsOnce()
+    {
+        // "{0}" is the same list without the -1: level 1 shows, and the list ends there.
+        string output = InterstitialsOverThreeLevels("{0}");
+        Assert.Contains("interstitial shown", During(output, "wait 8"));
+        Assert.DoesNotContain("interstitial shown", During(output, "wait 9"));
+        Assert.DoesNotContain("interstitial shown", During(output, "wait 10"));
+        Assert.Equal(1, Count(output, "interstitial shown"));
+    }
+
+    [Fact]
+    public void InterstitialTimingWithAnEmptyListNeverShows()
+    {
+        // "{}" has no entries, so not even the first solved level shows an interstitial.
+        Assert.Equal(0, Count(InterstitialsOverThreeLevels("{}"), "interstitial shown"));
     }
 
     [Fact]
@@ -156,6 +206,27 @@
         Assert.Equal(3, game.LoadModel<OGShowTimingDb>().dataList.Find(d => d.identifier == "OGRateUs").showCount);
     }
 
+    [Fact]
+    public void RateUsTimingWithoutMinusOneStopsAtTheListsEnd()
+    {
+        GameRun game = new GameRun();
+        game.SaveModel(GameRun.SavedGame(11, 11));
+        // The same history as the repeating case: two shows, the last at app time 100.
+        game.SaveModel(new OGStatsDb { appTimeInSeconds = 100 });
+        OGShowTimingDb shown = new OGShowTimingDb { dbSchemaVersion = 1 };
+        shown.dataList.Add(new ShowTimingData { identifier = "OGRateUs", lastShowTime = 100, showCount = 2 });
+        game.SaveModel(shown);
+        // Only the -1 is missing. A showCount of 2 is past both entries, and without the -1 the
+        // 30-second gap is not repeated, however long the run waits.
+        LiveConfig(game, c => { c.OGRateUsShowTimingString = "{0,30}"; c.OGRateUsIncentPromptMinimumHighscore = 12; });
+        string output = game.Run("wait 5;" + Solve1 + "wait 8;wait 30;" + Solve2 + "wait 9");
+        // Reaching Level13 proves level 12 was solved, so the missing offer is due to timing.
+        Assert.Contains("GameEnd | Level13", output);
+        Assert.DoesNotContain("One Time Offer", output);
+        // No show happened, so the count stays where it was seeded.
+        Assert.Equal(2, game.LoadModel<OGShowTimingDb>().dataList.Find(d => d.identifier == "OGRateUs").showCount);
+    }
+
     // Solves level 11 once, the prompt's timing open only for the config in use; returns the output and the saved GameDb.
     static string RateAfterLevel11(GameDb db, int minimum, bool rated, bool inReview, string after, out GameDb saved)
     {
@@ -185,6 +256,12 @@
     public void RateUsPromptNeedsItsConditions()
     {
         GameDb saved;
+        // With every condition met outside review, the incentive offer appears. Each case below
+        // breaks one condition of this baseline.
+        string baseline = RateAfterLevel11(GameRun.SavedGame(11, 11), 12, false, false, "", out saved);
+        Assert.Equal(12, saved.highscore);
+        Assert.Contains("[Alert] One Time Offer", baseline);
+
         // Solving raises the highscore to 12, which is below the minimum of 13.
         string lowHighscore = RateAfterLevel11(GameRun.SavedGame(11, 11), 13, false, false, "", out saved);
         Assert.DoesNotContain("[Alert]", lowHighscore);
